A mark's text, pin and border can't be recolored reliably by asking for that part. The text color call ignores callout, file, stamp, typed and pin-up text, buttons and notes, although all of them have a text color, and the pin color call ignores pin-up text. A border can only be changed through the general color call, which recolors a fill or text on other marks. Text and pin calls should work on all these marks, and there should be a border-only call that leaves borderless marks alone. Existing general and fill color calls must keep writing what they write now.

The class offers one method per kind of color, but the names only partly match what the methods reach. SetTextColor reads as "set the text color of this mark", yet its own comment says that only Text and PopupText are served, that callout, file, stamp, typed and pin-up text marks take their text color from SetColor, and that every other type is ignored. Someone who wants red text on a stamp has to know that the general method is the right one.

It gets less obvious with Button and Note. The comment at the Note case in SetFillColor says that Note mirrors Button: SetColor writes the fill and the fill method writes the text. So there are three routes to a text color, chosen by mark type, and two of them carry names that say something else. The pin has the same split: SetPinColor handles Text through its Pin object, while the pin-up text mark gets its pin color through SetFillColor.

The border has no method of its own at all. SetColor writes Border.Color on the outlined shapes and text boxes and BorderColor on the hollow variants, but it also writes FillColor on filled variants and TextColor on the various text marks. A caller holding a mixed selection who wants to recolor borders only must filter by type first, or fills and texts change as well.

The cause is that SetColor and SetFillColor work as a first and second color slot, with each mark type deciding what the slot means. That is a reasonable model for a simple two-color picker and I don't want to break it. What is missing is the other model, where the caller names a part and the class finds the property.

So I widen the methods that are already named for a part and add one for the border. SetTextColor gains TextCallout, TEXT_FROM_FILE, TEXT_STAMP, TYPED_TEXT, PinUpText, Button and Note, each writing that mark's TextColor. SetPinColor gains PinUpText, writing PinColor. SetBorderColor is new and covers the six outlined types through Border.Color and the three hollow ones through BorderColor.

The obvious alternative is to move the cases: take the text marks out of SetColor, and Button and Note out of SetFillColor, so that every property has exactly one route. I reject that because any code that recolors a stamp with SetColor today would silently stop working. Leaving those routes in place and adding the named ones costs a few duplicate assignments, but nothing that works now is taken away.

For the same reason I leave the fill side alone. A strict by-part model would have SetFillColor write the fill of a Button, but that method writes the button text now, and changing it would recolor the wrong thing for whoever relies on it. The task asks for text, pin and border, and those can be completed without redefining an existing slot.

I also consider having SetTextColor forward to SetColor for the five text marks and to SetFillColor for Button and Note. It would be shorter, but it ties a method with a precise meaning to two methods whose meaning shifts by type, so a later change to a slot would quietly change what SetTextColor does. Direct casts in the same switch style are longer and easier to check. Every property involved is one the class already assigns, so nothing new is asked of the library.

Take a TEXT_STAMP mark and the color with red 200, green 0 and blue 0. Under the present lines SetTextColor finds no matching case, so the stamp keeps whatever text color it had. Under the new lines TextColor becomes a quad of 200, 0, 0. A Button behaves alike: the call is ignored now, and afterwards its text turns red while the call touches no fill.

For the border, take a HollowEllipse and a FilledEllipse and the color 0, 128, 0. Today SetColor is the only route, and it gives the hollow one a green border and the filled one a green fill. With SetBorderColor the hollow ellipse gets BorderColor 0, 128, 0, and the filled ellipse matches no case and is left as it is. That second half matters as much as the first, since it is what makes the call safe on a mixed selection.

There is one effect a caller can notice. Code that runs SetColor and then SetTextColor on every mark, relying on the second call being ignored for stamps or callouts, now ends up with the second color on them. The same goes for SetFillColor followed by SetTextColor on Button and Note, and for SetFillColor followed by SetPinColor on pin-up text. This is what the method names promise and what is wanted, but call sites that apply several colors in a row still have to be checked for it.

That overlap also makes one existing sentence false. The header comment says the methods need no call order, which stops being true for marks where two methods write the same property. I reword it to say that the later call wins in that case, and to separate the two slot methods from the ones named for a part. The comments in SetColor, at the Note case, in SetTextColor and in SetPinColor need the same care, because a reader would otherwise learn the old routing from them.

Some details carry over unchanged in spirit. The new cases copy red, green and blue into a new quad as their neighbours do, so alpha is dropped here too. A type that a method does not list is still skipped without an error, and a null mark still throws when Type is read, in the new method as in the others. RichText gets a border case but no text case, since the class assigns no TextColor for it and I would be guessing at how rich text carries its colors.

A test should create one mark of each newly covered type, call SetTextColor and read TextColor back, and do the same for PinColor through SetPinColor. For SetBorderColor it should check all nine types, then confirm that a FilledRectangle and a TEXT_STAMP keep their colors. It should also pin the old routes: SetColor on a stamp and SetFillColor on a Button must still write the text color, and calling SetColor and then SetTextColor on a stamp must leave the second color in place.

@@ -2,9 +2,11 @@
  * Sets one color or opacity property on an ART mark by switching on its Type and casting it to the
  * matching concrete ImageGear mark class. Each color method copies only the red, green and blue of
  * the System.Drawing.Color into a new ImGearRGBQuad, so alpha is dropped and transparency is set
- * separately through SetOpacity. Which property a call writes depends on the mark type, so the
- * same call can recolor a border on one mark and a fill or text on another. The methods share no
- * state and need no call order; a type a method does not list is left unchanged without error.
+ * separately through SetOpacity. SetColor and SetFillColor write a property that depends on the
+ * mark type, so the same call can recolor a border on one mark and a fill or text on another.
+ * SetBorderColor, SetTextColor, SetPinColor and SetCalloutLineColor each write only the part they
+ * are named for. The methods share no state, but some of them reach the same property, and then
+ * the later call wins. A type a method does not list is left unchanged without error.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
         public static void SetColor(ImGearARTMark mark, Color color)
         {
             // Outlined Rectangle, Ellipse, Polygon, Text, RichText and PopupText marks get
-            // Border.Color here, and their fill goes through SetFillColor. Hollow variants get
+            // Border.Color here, the same property SetBorderColor writes, and their fill goes
+            // through SetFillColor. Hollow variants, also reached by SetBorderColor, get
             // BorderColor. Filled variants, Button, HotSpot, Highlighter, Redaction and Note get
             // FillColor. Line-like and measuring marks get Color. Callout, file, stamp, typed and
             // pin-up text marks get TextColor. A null mark throws on reading Type.
@@ -153,6 +156,53 @@
 
                 case ImGearARTMarkType.Curve:
                     ((ImGearARTCurve)mark).Color = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.PopupText:
+                    ((ImGearARTPopupText)mark).Border.Color = new ImGearColor(color.R, color.G, color.B);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes border color of the given ART mark.
+        /// </summary>
+        public static void SetBorderColor(ImGearARTMark mark, Color color)
+        {
+            // Writes the border only. Unlike SetColor, it never falls back to a fill, line or text
+            // color, so marks without a border case here can be passed in and stay unchanged.
+            switch (mark.Type)
+            {
+                case ImGearARTMarkType.Rectangle:
+                    ((ImGearARTRectangle)mark).Border.Color = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.HollowRectangle:
+                    ((ImGearARTHollowRectangle)mark).BorderColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.Ellipse:
+                    ((ImGearARTEllipse)mark).Border.Color = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.HollowEllipse:
+                    ((ImGearARTHollowEllipse)mark).BorderColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.Polygon:
+                    ((ImGearARTPolygon)mark).Border.Color = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.HollowPolygon:
+                    ((ImGearARTHollowPolygon)mark).BorderColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.Text:
+                    ((ImGearARTText)mark).Border.Color = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.RichText:
+                    ((ImGearARTRichText)mark).Border.Color = new ImGearColor(color.R, color.G, color.B);
                     break;
 
                 case ImGearARTMarkType.PopupText:
@@ -215,6 +265,7 @@
                     ((ImGearARTRichText)mark).FillColor = new ImGearColor(color.R, color.G, color.B);
                     break;
                 // Note mirrors Button: SetColor writes the fill and this call writes the text.
+                // SetTextColor writes the text of both marks as well.
                 case ImGearARTMarkType.Note:
                     ((ImGearARTNote)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
                     break;
@@ -234,11 +285,39 @@
         /// </summary>
         public static void SetTextColor(ImGearARTMark mark, Color color)
         {
-            // Only Text and PopupText get their text color through this method. Callout, file,
-            // stamp, typed and pin-up text marks take theirs from SetColor, and all other types
-            // are ignored.
-            switch (mark.Type)
-            {
+            // Reaches every mark type whose TextColor this class writes. For callout, file, stamp,
+            // typed and pin-up text marks it is the property SetColor writes too, and for Button
+            // and Note the one SetFillColor writes too. All other types are ignored.
+            switch (mark.Type)
+            {
+                case ImGearARTMarkType.Button:
+                    ((ImGearARTButton)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.Note:
+                    ((ImGearARTNote)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.TextCallout:
+                    ((ImGearARTTextCallout)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.TEXT_FROM_FILE:
+                    ((ImGearARTTextFromFile)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.TEXT_STAMP:
+                    ((ImGearARTTextStamp)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.TYPED_TEXT:
+                    ((ImGearARTTypedText)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
+                case ImGearARTMarkType.PinUpText:
+                    ((ImGearARTPinUpText)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
                 case ImGearARTMarkType.Text:
                     ((ImGearARTText)mark).TextColor = new ImGearColor(color.R, color.G, color.B);
                     break;
@@ -256,8 +335,12 @@
         {
             switch (mark.Type)
             {
-                // Only Text has a Pin object handled here; the pin-up text mark gets its pin color
-                // through SetFillColor.
+                // The pin-up text mark takes its pin color in PinColor, which SetFillColor writes
+                // as well. Text has a Pin object instead.
+                case ImGearARTMarkType.PinUpText:
+                    ((ImGearARTPinUpText)mark).PinColor = new ImGearColor(color.R, color.G, color.B);
+                    break;
+
                 case ImGearARTMarkType.Text:
                     ((ImGearARTText)mark).Pin.Color = new ImGearColor(color.R, color.G, color.B);
                     break;
